The tests wait for the device's reader thread with a helper that polls a condition for up to five seconds and then returns silently, whether or not the condition ever held. A test whose reports are never taken in goes on to assert against stale state. In the thumb test nothing rechecks the channel, so those asserts may even pass against untouched defaults. Every wait should fail the test at the point it times out, with a message saying what was awaited, so a stalled reader shows up as a clear failure and not as a misleading one.

The helper `WaitFor` spins on `condition()` and sleeps 10 ms per turn until the condition is true or its stopwatch passes 5000 ms. Then it returns with no result. A caller cannot tell whether the device caught up or the time simply ran out, and none of the callers check.

Some callers get away with this because an assert on the same value follows right away. After `WaitFor(() => device.Channel == 4)` in the receiver-reports test comes `Assert.Equal(4, device.Channel)`, so a timeout fails there. Even then the failure is reported only as a channel mismatch. It doesn't say that the whole batch of reports before it was probably never read.

The thumb test is weaker. After `WaitFor(() => device.Channel == 2)` it asserts `Assert.False(cm.GetThumOn(HandType.Left))`, then `joyX == 0f`, then `!joyButton`. If the reader thread never handles "hand=L,thumb=0", the manager probably still holds its initial values. Those would most likely be thumb off, a zero stick and an unpressed button, which is exactly what the asserts expect. So a device that reads nothing could let that first half pass. The second wait, for channel 3, has the same hole before its asserts. The first wait in the serial-port test, for channel 1, has no check after it at all.

I want the wait itself to fail when it runs out, and to say what it was waiting for. I considered a helper that returns a bool and wrapping every call in `Assert.True(WaitFor(...))`. That leaves the silent form one forgotten wrapper away, and the messages would still be generic. I also considered a version built only around the channel, since every current wait is on `device.Channel`. That is too narrow for a general polling helper. Instead the helper gets a required `what` description and ends with `Assert.True(condition(), ...)`. The message names what it waited for and the 5000 ms limit.

Making the description a required parameter means no call site can go back to the silent behaviour. The helper is private, so changing its signature affects only this class. All six calls get a short description of the report they wait for: channel 4 in the receiver-reports test, channels 2 and 3 in the thumb test, and channels 1, 3 and 4 in the serial-port test.

The loop keeps its shape: poll, sleep 10 ms, stop at 5000 ms. The only addition is a final check once the loop ends. Calling `condition()` once more after the loop is harmless. Every condition here is a plain read of `device.Channel`, and a condition that turns true right at the deadline is counted as met, which is the right outcome.

As an example, take the thumb test with a reader that never parses anything. Today the first wait returns after about 5 s, and the following asserts may all pass against defaults. With the new helper the test stops at that wait with "Gave up after 5000 ms waiting for the channel=2 report after the thumb=0 line." If the reader works, the channel becomes 2 within a few polls, the final check passes at once, and the run is the same as today.

The asserts that follow the waits, such as `Assert.Equal(4, device.Channel)` and `Assert.Equal(3, device.Channel)`, stay as they are, though they are now partly redundant. No check is removed or loosened.

The vibration test doesn't poll, so it is untouched. The `Thread.Sleep(200)` and `Thread.Sleep(1500)` in the serial-port test are deliberate pauses, not waits for a condition, and they stay. What the change pins down is that every place where a test waits for the device to catch up is now itself a check.

@@ -70,7 +70,7 @@
             var device = new DeviceModel(stream, cm);
             Write(receiver, "hand=R,name=UDRX0123,sn=DR000123R9,version=1.0.2,channel=3,rssi=52,link=3,glove=0.0.5\r\n"
                 + "joyX=0.5,joyY=0,joy=1,a=0,b=1,menu=0,pad=0,trigger=0.6,grab=0.1\r\nrssi=x,channel=9\r\nchannel=4\r\n");
-            WaitFor(() => device.Channel == 4);
+            WaitFor(() => device.Channel == 4, "the channel=4 report after the info and input lines");
 
             Assert.Equal(4, device.Channel);
             Assert.Equal(52, device.RssiValue);
@@ -93,7 +93,7 @@
             var (stream, receiver) = Pair();
             var device = new DeviceModel(stream, cm);
             Write(receiver, "hand=L,thumb=0\r\njoyX=0.5,joyY=0,joy=1\r\nchannel=2\r\n");
-            WaitFor(() => device.Channel == 2);
+            WaitFor(() => device.Channel == 2, "the channel=2 report after the thumb=0 line");
             Assert.False(cm.GetThumOn(HandType.Left));
             var input = cm.GetGloveInputData(HandType.Left);
             Assert.Equal(0f, input.joyX);
@@ -102,18 +102,21 @@
             // The box turns it on; a line repeating the receiver's old state does not undo that.
             cm.SetThumbOn(HandType.Left, true);
             Write(receiver, "thumb=0,channel=3\r\n");
-            WaitFor(() => device.Channel == 3);
+            WaitFor(() => device.Channel == 3, "the thumb=0,channel=3 report");
             Assert.True(cm.GetThumOn(HandType.Left));
             input = cm.GetGloveInputData(HandType.Left);
             Assert.Equal(0.5f, input.joyX);
             Assert.True(input.joyButton);
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>Polls until the condition holds; fails the test, naming what was awaited, if it does not within 5 s.</summary>
+        private static void WaitFor(Func<bool> condition, string what)
         {
+            const int timeoutMs = 5000;
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            while (!condition() && watch.ElapsedMilliseconds < timeoutMs)
                 Thread.Sleep(10);
+            Assert.True(condition(), $"Gave up after {timeoutMs} ms waiting for {what}.");
         }
 
         [DllImport("libc", SetLastError = true)]
@@ -140,7 +143,7 @@
             var cm = Cm();
             var device = new DeviceModel(port, null, cm);
             Write(receiver, "hand=L,channel=1\r\n");
-            WaitFor(() => device.Channel == 1);
+            WaitFor(() => device.Channel == 1, "the first channel=1 report over the pseudo terminal");
 
             // A dialog locks the port and reads one line; the next one waits in SerialPort's buffer.
             device.isLock = true;
@@ -148,12 +151,12 @@
             Thread.Sleep(200);
             Assert.Equal("channel=2\r", device.serialPort.ReadLine());
             device.isLock = false;
-            WaitFor(() => device.Channel == 3);
+            WaitFor(() => device.Channel == 3, "the channel=3 line left in SerialPort's buffer after the dialog");
             Assert.Equal(3, device.Channel);
 
             Thread.Sleep(1500);
             Write(receiver, "channel=4\r\n");
-            WaitFor(() => device.Channel == 4);
+            WaitFor(() => device.Channel == 4, "the channel=4 report after a quiet second");
             Assert.Equal(4, device.Channel);
             device.Close();
         }
